Moving or binning scorecard tabs only works one at a time. A drop that carries several tab ids fails outright, although the drop data can hold more than one. Let a single drop move several tabs, or remove several on the bin. Items dropped together should keep their order. That includes KPIs from the explorer, which today end up reversed when dropped after a tab. A tab whose group is dragged too stays inside that group, and ids that match no item are ignored. If the scorecard itself is among the tabs, the whole drop is refused with the present message. Single-tab drops behave as before.

The drop data carries its source ids as a collection, and both places that handle dragged tabs read it with `data.SourceIds.Single()`. That call throws as soon as there are two ids. So a user who wants to pull four KPIs into a group, or clear out half a scorecard, has to do it one drag at a time, and a client that sends all the ids in one drop gets an exception instead of a result.

The explorer side of `Drop` already thinks in plurals. It turns every id in `ResourceIds` into a reference, refuses the drop if one of them is not a KPI, and then creates and places the items one after another. I want the tab side to work the same way: gather the items, check them all, then act on them together. The service hands the drop data straight to `Drop` and `BinDrop` and returns what they give back, so neither signature needs to change.

Looking at the placing step with several items in mind shows a second problem, and explorer drops have it today. `Place` takes one item and works out the index from the target each time it is called. After a tab, that index is always the target's position plus one, so each new item goes in front of the one placed just before it.

A small example: siblings A and C, with K1 and K2 dropped from the explorer on the KPI tab A, not on its head. A is at index 0, so K1 goes in at 1, giving A, K1, C. Then K2 also goes in at 1, giving A, K2, K1, C. The user dropped K1 first and sees it second. On the target's head the same loop comes out right, because the target moves along as items go in before it. Appending to a group is also in order.

If I simply looped over tabs and called the present `Place`, moved tabs would inherit that reversal. So `Place` should take the whole set, work out the index once and advance it after each insertion. For the example that puts K1 at 1 and K2 at 2, giving A, K1, K2, C. I could iterate backwards for the "after" case instead, but then the head case and the group case would need the opposite direction, and one advancing index covers both insert cases.

For tabs there is the question of which order counts. The ids may arrive in whatever order the user picked them, and that is rarely what anyone means when moving a block. I take the order of the tabs in the scorecard, by walking the tree in pre-order and keeping the dragged nodes. For A, B, C, D with D and B dragged onto A, the present lines throw. The new ones take B and D out, leaving A and C, then insert B at 1 and D at 2, which gives A, B, D, C. Explorer KPIs have no place in the tree yet, so they keep the order in which they were dropped.

Nesting is the case that needs the most care. If a group and a KPI inside it are both dragged, treating them as equals would pull the KPI out of its group and flatten the structure. On the bin it would be worse: removing the group takes the KPI with it, and the second removal would then ask for an item that is already gone. So the gathering step drops any item that has an ancestor among the dragged ones. It climbs through `Parent` until it reaches the root, and only the topmost items are moved or removed.

The gathering step also settles two smaller matters. An id that no longer matches an item is left out, which extends what a single unknown id gets today, namely an empty response. An id that appears twice counts once, because the tree walk meets each node only once. If nothing is left, both methods return the empty response. A drop with no ids at all takes that path too, where `Single()` throws now; doing nothing is a sensible answer to an empty drag.

The root must stay where it is, and both methods already answer such an attempt with their own message. I keep those messages and apply them to the drop as a whole: if the root is among the items, nothing moves and nothing is removed. Everything else lies below the root, so the gathering step leaves just the root in that case and the check finds it. Moving the rest and complaining about the root would leave the user with a half-done action to sort out.

The rule that an item cannot go below itself gets the same treatment. Today the drop is ignored when the target is the moved item or sits inside it. With several items I ask that of each one and ignore the whole drop if any of them contains the target. This check has to come before any item is detached, because `Place` looks the target up again by id and must still find it in the tree. Once the check has passed, the target lies outside every detached branch, so the lookup holds.

On the bin, each topmost item is removed by id and gets its own `RemoveTabAction` with the source placeholder's ids, so the client hears about every tab it dropped. A KPI that disappears inside its group gets no action of its own, just as happens today when a group is binned alone. For K inside G plus a separate X, all three dragged, the present code throws; the new code removes G and X and sends two remove actions. This relies on the action collection accepting the same action more than once, which its name suggests but which still has to be checked.

The focus is looked at once, after all removals. If the focused item went with any of them, directly or inside a group, the focused tab is cleared, which is the present rule applied to the final state. `Changed` is also called once for the whole drop, so one drag marks the scorecard as changed a single time, however many tabs it carried.

For a single tab the outcome does not move. One known id gives a one-item list, the same root and self checks, the same detach and the same insertion index, and on the bin one removal with one action. Whether the client already lets a user pick several tabs before dragging is something I still have to check; the server should be ready for it either way, because the data format already allows it.

Tests should pin down the order first: two KPIs dropped after a tab, on its head and into a group, and two tabs given in reverse order landing in scorecard order. Next comes a group dragged together with its own child, for both the move and the bin, where the child must stay inside the group and the bin must yield one remove action for the group. Then the refusals: the root among several ids leaves the tree untouched with the existing message, and a target inside one of the dragged groups changes nothing. A single-tab move and a single-tab bin drop belong there as well, to hold today's results.

@@ -22,7 +22,8 @@
 	/// the tabs of the items placeholder; a tab click focuses an item, whose filters (the row filters), KPI slices
 	/// (a KPI's layer sets) and the scorecard's own filters are edited in three query placeholders, each over a
 	/// helper in a child state pocket. KPIs dropped from the explorer become items; tabs move by drag and leave on
-	/// the bin. What the controller keeps (connection, focused item, placeholder id) lives in the view's state pocket.
+	/// the bin, one or several at a time. What the controller keeps (connection, focused item, placeholder id) lives
+	/// in the view's state pocket.
 	/// </summary>
 	public class ScorecardController : ResourceController<CompositeKpi>
 	{
@@ -243,7 +244,9 @@
 
 		/// <summary>
 		/// KPIs dropped from the explorer become items (under a group tab, or next to a KPI tab; under the root on
-		/// the placeholder); a tab dropped on a tab moves that item under a group or next to a KPI.
+		/// the placeholder); tabs dropped on a tab move those items under a group or next to a KPI. Items dropped
+		/// together keep their order: KPIs as they were dropped, tabs as they stand in the scorecard. A drop that
+		/// can't be done for one of its tabs is not done for the others either.
 		/// </summary>
 		public ActionCollection Drop(TabDropInfo data)
 		{
@@ -258,26 +261,31 @@
 						response.Add(ClientAction.DisplayErrorAction, new DisplayErrorInfo(ScorecardViewText.FormatString_ResourceDropWasNotAKpi.FormatWith(notAKpi.Name?.Value)));
 						return response;
 					}
+					var added = new List<NTreeNode<ScorecardItemNodeInfo>>();
 					foreach (var resource in resources)
 					{
-						var item = new NTreeNode<ScorecardItemNodeInfo>(new ScorecardItemNodeInfo(ScorecardNodeType.Kpi) { Resource = new ResourceReference<Kpi>(resource.Id) });
-						Place(item, data);
+						added.Add(new NTreeNode<ScorecardItemNodeInfo>(new ScorecardItemNodeInfo(ScorecardNodeType.Kpi) { Resource = new ResourceReference<Kpi>(resource.Id) }));
 					}
+					Place(added, data);
 					break;
 				case TabDropSource.Tab:
-					var moved = ResourceInstance.FindItem(data.SourceIds.Single());
-					if (moved == null)
+					var moved = SourceItems(data);
+					if (moved.Count == 0)
 						return response;
-					if (moved.IsRoot)
+					if (moved.Any(n => n.IsRoot))
 					{
 						response.Add(ClientAction.DisplayErrorAction, new DisplayErrorInfo(ScorecardViewText.ErrorMessage_CannotMoveRootNode));
 						return response;
 					}
 					var target = TargetNode(data);
 					// An item can't go below itself.
-					if (target != null && NTree<ScorecardItemNodeInfo>.ScanPreOrder(moved).Contains(target))
+					if (target != null && moved.Any(n => NTree<ScorecardItemNodeInfo>.ScanPreOrder(n).Contains(target)))
 						return response;
-					moved.Parent.RemoveChild(moved);
+					// All of them leave before any is placed, so the target's index no longer counts them.
+					foreach (var item in moved)
+					{
+						item.Parent.RemoveChild(item);
+					}
 					Place(moved, data);
 					break;
 				default:
@@ -288,45 +296,81 @@
 			return Changed(response);
 		}
 
+		/// <summary>
+		/// The dragged items in the scorecard's order, each once. Ids that match no item are passed over; an item
+		/// below another dragged one is left out, as it goes along inside it.
+		/// </summary>
+		private List<NTreeNode<ScorecardItemNodeInfo>> SourceItems(TabDropInfo data)
+		{
+			var dragged = data.SourceIds.Select(id => ResourceInstance.FindItem(id)).Where(n => n != null).ToList();
+			return ResourceInstance.ItemTree.PreOrder.Where(n => dragged.Contains(n) && !IsBelowAny(n, dragged)).ToList();
+		}
+
+		private static bool IsBelowAny(NTreeNode<ScorecardItemNodeInfo> node, List<NTreeNode<ScorecardItemNodeInfo>> others)
+		{
+			while (!node.IsRoot)
+			{
+				node = node.Parent;
+				if (others.Contains(node))
+					return true;
+			}
+			return false;
+		}
+
 		private NTreeNode<ScorecardItemNodeInfo> TargetNode(TabDropInfo data)
 		{
 			return data.TargetType == TabDropTarget.Tab ? ResourceInstance.FindItem(data.TargetTabIds.Single()) : null;
 		}
 
-		private void Place(NTreeNode<ScorecardItemNodeInfo> item, TabDropInfo data)
+		/// <summary>
+		/// Puts the items where they were dropped, one after another in the given order.
+		/// </summary>
+		private void Place(List<NTreeNode<ScorecardItemNodeInfo>> items, TabDropInfo data)
 		{
 			var target = TargetNode(data);
 			if (target == null || target.IsRoot || (target.IsGroup() && data.TargetTabLocation == TabTargetLocation.Body))
 			{
-				(target ?? ResourceInstance.ItemTree.Root).AddChild(item);
+				var parent = target ?? ResourceInstance.ItemTree.Root;
+				foreach (var item in items)
+				{
+					parent.AddChild(item);
+				}
 			}
 			else
 			{
-				// Before the target at its head, after it otherwise.
+				// Before the target at its head, after it otherwise; each further item follows the one before.
 				var index = target.SiblingIndex + (data.TargetTabLocation == TabTargetLocation.Head ? 0 : 1);
-				target.Parent.InsertChild(index, item);
-			}
-		}
-
-		/// <summary>
-		/// Removes the item dropped on the bin (the root stays).
+				foreach (var item in items)
+				{
+					target.Parent.InsertChild(index, item);
+					index++;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes the items dropped on the bin (the root stays, and so do the others when it is among them).
 		/// </summary>
 		public ActionCollection BinDrop(TabDropInfo data)
 		{
 			var response = new ActionCollection();
-			var node = ResourceInstance.FindItem(data.SourceIds.Single());
-			if (node == null)
+			var removed = SourceItems(data);
+			if (removed.Count == 0)
 				return response;
-			if (node.IsRoot)
+			if (removed.Any(n => n.IsRoot))
 			{
 				response.Add(ClientAction.DisplayErrorAction, new DisplayErrorInfo(ScorecardViewText.ErrorMessage_CannotRemoveRootNode));
 				return response;
 			}
 
-			ResourceInstance.RemoveItem(node.NodeValue.Id);
+			foreach (var node in removed)
+			{
+				ResourceInstance.RemoveItem(node.NodeValue.Id);
+				response.Add(ClientAction.RemoveTabAction, new IdentifyTabInfo(node.NodeValue.Id, data.SourcePlaceholderClientId, data.SourcePlaceholderId.GetValueOrDefault()));
+			}
+			// The focused item may have gone with any of them.
 			if (FocusedNode == null)
 				FocusedTab = null;
-			response.Add(ClientAction.RemoveTabAction, new IdentifyTabInfo(node.NodeValue.Id, data.SourcePlaceholderClientId, data.SourcePlaceholderId.GetValueOrDefault()));
 			return Changed(response);
 		}
 
